Five of the AS_ tests each declare their own OwnerData value under the same literal, and only three of them check that the value comes back unchanged. AS_GetParams and AS_RowRequest pass OwnerData by ref as well, yet nothing confirms they leave it alone. Share one owner value across the AS_ tests and check it in every test that hands it over.

Every Midas call that takes OwnerData takes it by ref, so the server side could in principle hand back something else. Right now each of AS_GetRecords, AS_ApplyUpdates, AS_GetParams, AS_RowRequest and AS_Execute starts by declaring a local `object owner = "dueño";`. Only the tests for AS_GetRecords, AS_ApplyUpdates and AS_Execute end with `Assert.Equal("dueño", owner)`. AS_GetParams and AS_RowRequest pass `ref owner` and only check the returned string. If either of those jobs ever wrote back into OwnerData, for instance the joined "Clientes|dueño" string, no test would notice. The inconsistency shows in the code: the check was never part of a shared setup, so some tests have it and some do not.

I want the owner value declared once, as a constant plus a field initialised from it, next to `data` and `error`. Those fields already hold per-test out values, and xUnit builds a fresh instance of the class for every test. So a field `object owner = Owner;` starts as "dueño" in each test and cannot leak a changed value into the next one. A field can be passed by ref just as a local can, so the calls themselves keep their shape. Each test that passes it then ends with `Assert.Equal(Owner, owner)`, and that now includes AS_GetParams and AS_RowRequest. I thought about a small helper method for the check, but it would wrap a single Assert line and hide what it compares. Keeping the plain Assert matches how the rest of the file reads.

I leave the expected return strings as written, with "dueño" spelled out inside "Clientes|dueño" and the other joined results. Building them from the constant would make the server's join format harder to read at a glance, and the comment in the AS_GetRecords test already talks about the literal. That comment stays true, because the constant still holds "dueño".

As an example, take AS_RowRequest("Clientes", "fila", 2, ref owner). Today the test passes as long as the result equals "Clientes|fila|2|dueño", whatever owner holds afterwards. With the new check, the result must equal that string and owner must still be "dueño". For AS_ApplyUpdates nothing changes in behaviour. It still expects DBNull.Value, errorCount 0 and owner "dueño", only now the value comes from the shared constant.

The other tests do not pass OwnerData, so they are untouched. No check is dropped or loosened. The three existing owner asserts keep comparing against the same value, and two new ones are added. The `parameters` locals stay local, since their starting values differ per test: an array in AS_GetRecords and 42 in AS_Execute.

@@ -14,6 +14,10 @@
         readonly IAppServer appServer;
         object data;
         string error;
+        // Every AS_ call takes OwnerData by ref and no job is expected to change it. Each test gets
+        // its own instance of this class, so owner starts out as Owner in every test.
+        const string Owner = "dueño";
+        object owner = Owner;
 
         public JobTests()
         {
@@ -93,7 +97,6 @@
         public void AS_GetRecords_passes_the_request_on_and_hands_Params_back_empty()
         {
             object parameters = new object[] { "a", "b" };
-            object owner = "dueño";
             int recsOut;
             // Traced through Served, the arguments join as "Clientes", 10, 4, "SELECT *", "a,b"
             // and "dueño". RecsOut is the length of Params, 2. The test expects Params to come
@@ -102,17 +105,16 @@
                 appServer.AS_GetRecords("Clientes", 10, out recsOut, 4, "SELECT *", ref parameters, ref owner));
             Assert.Equal(2, recsOut);
             Assert.Equal("", parameters);
-            Assert.Equal("dueño", owner);
+            Assert.Equal(Owner, owner);
         }
 
         [Fact]
         public void AS_ApplyUpdates_returns_DBNull_for_no_result()
         {
-            object owner = "dueño";
             int errorCount;
             Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("Clientes", new byte[] { 1, 2 }, 5, out errorCount, ref owner));
             Assert.Equal(0, errorCount);
-            Assert.Equal("dueño", owner);
+            Assert.Equal(Owner, owner);
         }
 
         [Fact]
@@ -130,26 +132,25 @@
         [Fact]
         public void AS_GetParams_passes_the_request_on()
         {
-            object owner = "dueño";
             Assert.Equal("Clientes|dueño", appServer.AS_GetParams("Clientes", ref owner));
+            Assert.Equal(Owner, owner);
         }
 
         [Fact]
         public void AS_RowRequest_passes_the_request_on()
         {
-            object owner = "dueño";
             Assert.Equal("Clientes|fila|2|dueño", appServer.AS_RowRequest("Clientes", "fila", 2, ref owner));
+            Assert.Equal(Owner, owner);
         }
 
         [Fact]
         public void AS_Execute_reaches_the_server()
         {
             object parameters = 42;
-            object owner = "dueño";
             appServer.AS_Execute("Pedidos", "UPDATE", ref parameters, ref owner);
             Assert.True(standIn.Printed("AS_Execute(Pedidos|UPDATE|42|dueño)"));
             Assert.Equal(42, parameters);
-            Assert.Equal("dueño", owner);
+            Assert.Equal(Owner, owner);
         }
 
         [Fact]
